When an exercise is finalized in the scene, the deformable terrain service only drops its ready flag. Every terrain and terrain modifier it registered stays with the particle manager, so the next initialization registers on top of the previous exercise's leftovers. Finalizing should unregister all terrains and modifiers that were registered through the service, still exist and have not been unregistered since, including those registered directly after initialization. Finalizing twice must be harmless, and no event should be raised. Callers should note that terrains to be restored must be restored before finalizing.

FinalizeInScene is meant to be the counterpart of InitializeInScene, but the two are not symmetrical. Initialization walks over every DeformableTerrain and TerrainModifier in the scene and registers each one with the manager. Finalization sets IsServiceReady to false and stops there, and its own comment admits that no terrain is unregistered. The manager therefore keeps everything it was given, while the service claims to be out of action.

This matters because the service can outlive a single exercise. The installer binds it as a single instance created from a prefab, so the same manager is probably reused when another exercise is initialized. Its registrations would then mix terrains of the finished exercise with those of the new one, and any terrain still in the scene would be registered a second time. How badly the manager takes that depends on how it stores them, which I still have to check, but the service should not lean on its tolerance.

Take a scene with terrains A and B and one modifier M, and run initialize, finalize, initialize. At present the manager receives register calls for A, B and M, then nothing, then register calls for A, B and M again: six registrations and no unregistration. With the new behaviour the finalize step in the middle sends one unregister call each for M, A and B, so the second initialization starts without leftovers from the first.

The simplest fix would be to repeat the scene search in FinalizeInScene and unregister whatever it finds. I reject that because FindObjectsOfType returns only active objects that exist at that moment. A terrain that was active at the start and has been deactivated during the exercise would be missed and would stay registered. The search could also return a terrain that nobody ever registered, and the manager would get an unregister call with no matching registration. What has to be undone is what was actually registered, so the service needs to remember it.

The right place to remember is in the four register and unregister methods, not in InitializeInScene alone. The comment in InitializeInScene says that objects enabled or spawned later have to be registered by calling RegisterTerrain or RegisterTerrainModifier directly, and those would leak in just the same way. Initialization already goes through these same methods, so recording there covers both routes. Each method still forwards to the manager exactly as it does now, and the record is updated only after the manager's call returns. If a registration throws, nothing is recorded for it.

I choose lists over sets on purpose. Suppose a terrain registers itself directly and the scene search then finds it too: the manager gets two register calls for it today, and still will. A set would remember it once and release it once, which leaves a remainder if the manager counts each call. A list holds two entries, so finalization sends two unregister calls, or one if the caller has already unregistered it once in between. Every registration is thus paired with one unregistration, without my having to change what a repeated register call does.

Inside FinalizeInScene the flag goes down first, so the service no longer reports ready while it lets go of things. I then copy both lists to arrays and clear them before calling the manager. If unregistering causes an object to call back into UnregisterTerrain, that call cannot alter the collection being looped over. It also makes a second finalization trivial: the lists are empty, so the loops do nothing and the flag is simply set to false again. Modifiers go before terrains, the reverse of the order in which initialization adds them.

Objects destroyed during the exercise need care. Unity makes a destroyed object compare equal to null while the reference itself survives, and handing such a reference to the manager could fail as soon as it touches the object, cutting the rest of the cleanup short. I skip those entries and forget them. Whatever the manager holds for an already destroyed object is therefore left as it is today, and its owner should still unregister it before destruction.

Two consequences for callers deserve attention. RestoreTerrainInitialStatus asks the manager to reset all terrains, which probably means the registered ones, so calling it after finalization would no longer reach the released terrains; the summary on FinalizeInScene should say to restore first. Also, a terrain that unregisters itself after finalization will still have its call forwarded, now as a second one for that terrain. I keep the forwarding unconditional because something registered with the manager by another route may depend on it, but the manager's handling of a repeated unregister should be checked.

A test should pin the pairing. After initialize and finalize, the manager should hold none of the scene's terrains or modifiers, and a further initialize should leave each registered once. Other cases worth covering are a terrain registered directly after initialization, one unregistered by its caller before finalization, which must not be released again, one deactivated midway, which must be released, and one destroyed midway, which must not stop the others. Finalizing twice should produce no further manager calls.

@@ -2,11 +2,13 @@
  * Connects the scene's deformable terrains to the particle Manager and the SceneryCargoManager
  * found under this object. Awake caches both, so it must run before InitializeInScene.
  * InitializeInScene registers every DeformableTerrain and TerrainModifier found in the scene, and
- * only then marks the service ready and raises OnServiceReady. Most other calls forward to the
+ * only then marks the service ready and raises OnServiceReady. FinalizeInScene unregisters all that
+ * was registered through this service and is still there. Most other calls forward to the
  * Manager. Tile changes, whether local or from the network, and replayed particle data go out as
  * events for subscribers to act on.
  */
 using System;
+using System.Collections.Generic;
 using TellaDor.Configuration;
 using TellaDor.Services.Patterns;
 using UnityEngine;
@@ -41,6 +43,11 @@
         private Manager _manager;
         private SceneryCargoManager _cargoManager;
 
+        // One entry per registration forwarded to the manager and not yet undone. An object
+        // registered twice is listed twice, so that FinalizeInScene unregisters it twice.
+        private readonly List<DeformableTerrain> _registeredTerrains = new List<DeformableTerrain>();
+        private readonly List<TerrainModifier> _registeredModifiers = new List<TerrainModifier>();
+
         void Awake()
         {
             // GetComponentInChildren also searches this object itself and returns the first match.
@@ -54,7 +61,7 @@
         {
             // FindObjectsOfType finds only active objects that exist now. Terrains or modifiers
             // enabled or spawned later need RegisterTerrain or RegisterTerrainModifier called
-            // directly.
+            // directly. FinalizeInScene unregisters those as well.
             foreach (var terrain in FindObjectsOfType<DeformableTerrain>())
                 RegisterTerrain(terrain);
             foreach (var modifier in FindObjectsOfType<TerrainModifier>())
@@ -65,18 +72,56 @@
 
         public void OnExerciseEndInScene() { }
 
+        /// <summary>
+        /// Clears the ready flag and unregisters every terrain and modifier still registered through
+        /// this service. Call RestoreTerrainInitialStatus before this if the terrains are to be
+        /// reset. No event is raised.
+        /// </summary>
         public void FinalizeInScene()
         {
-            // This only clears the flag: no terrain is unregistered and no event is raised.
             IsServiceReady = false;
+
+            // The lists are emptied first, so that a call back into the unregister methods does not
+            // disturb the loops.
+            var modifiers = _registeredModifiers.ToArray();
+            var terrains = _registeredTerrains.ToArray();
+            _registeredModifiers.Clear();
+            _registeredTerrains.Clear();
+
+            // Objects destroyed in the meantime compare equal to null and are passed over.
+            foreach (var modifier in modifiers)
+                if (modifier != null)
+                    _manager.UnregisterTerrainModifier(modifier);
+            foreach (var terrain in terrains)
+                if (terrain != null)
+                    _manager.UnregisterTerrain(terrain);
         }
 
         public ISceneryCargoManager GetCargoManager() => _cargoManager;
 
-        public void RegisterTerrain(DeformableTerrain terrain) => _manager.RegisterTerrain(terrain);
-        public void UnregisterTerrain(DeformableTerrain terrain) => _manager.UnregisterTerrain(terrain);
-        public void RegisterTerrainModifier(TerrainModifier modifier) => _manager.RegisterTerrainModifier(modifier);
-        public void UnregisterTerrainModifier(TerrainModifier modifier) => _manager.UnregisterTerrainModifier(modifier);
+        public void RegisterTerrain(DeformableTerrain terrain)
+        {
+            _manager.RegisterTerrain(terrain);
+            _registeredTerrains.Add(terrain);
+        }
+
+        public void UnregisterTerrain(DeformableTerrain terrain)
+        {
+            _manager.UnregisterTerrain(terrain);
+            _registeredTerrains.Remove(terrain);
+        }
+
+        public void RegisterTerrainModifier(TerrainModifier modifier)
+        {
+            _manager.RegisterTerrainModifier(modifier);
+            _registeredModifiers.Add(modifier);
+        }
+
+        public void UnregisterTerrainModifier(TerrainModifier modifier)
+        {
+            _manager.UnregisterTerrainModifier(modifier);
+            _registeredModifiers.Remove(modifier);
+        }
 
         public void RestoreTerrainInitialStatus() => _manager.ResetAllTerrains();
 
